The crossfade logic for the two music tracks is written out several times. The "fade the first track down, maybe stop it" step appears once in timed mode and once in positional mode. The "raise the second track, start it, snap it to the maximum" step appears three times: once in timed mode and once for each marker order in positional mode. Any tweak, such as how the no-return option clamps volumes or when playback starts, has to be repeated in every copy, and the copies can drift apart. Each step should live in one place, and both modes should keep behaving exactly as they do now.

ChangeMusics runs one coroutine that has two loops, one per mode. Each loop computes a fraction and then does the same bookkeeping with it. For the first track, the fraction scales the volume captured when the crossfade starts. The volume is held down when b_disableReturn is set and written back, and once the fraction falls to f_disableFirstSoundPorcentage the track is muted and StopSource is called. For the second track, the fraction interpolates from f_minSecondMusicVolume to the captured maximum. The result is held up when b_disableReturn is set and written back. PlaySoundBGM runs once when the fraction reaches f_enableSecondSoundPorcentage, and the volume snaps to f_maxSecondMusicVolume when it reaches f_completeSecondSoundPorcentage.

The cause of the duplication is simple. The timed loop and the positional loop were written side by side, and the positional second fade was then split by marker order into two branches whose bodies are identical apart from how the fraction is computed. Apart from that, only the guard differs: objectBase <= start in one branch and objectBase >= start in the other. That gives three verbatim copies of the second-fade body and two near-copies of the first-fade body. The two first-fade copies differ in one detail: timed mode also stops the track when objectBase >= end.

I want one method per fade that takes a fraction the caller has already computed and applies it. The loops keep doing what differs between modes: reading the time or the x position, checking whether the window has been entered, the mainTest range check in positional mode, and the exit conditions of each while. The methods do what is the same everywhere: clamping, writing the volume, starting playback and stopping.

For the first track, the helper takes the fraction, the captured starting volume and a forceStop flag. It returns true when it mutes and stops the track. The timed loop passes objectBase >= end as forceStop and the positional loop passes false. That matches the two conditions exactly: percentageComplete <= f_disableFirstSoundPorcentage || objectBase >= end in one mode, and the threshold test alone in the other. The original condition short-circuits. Evaluating objectBase >= end up front changes nothing, because it compares two locals and has no side effect. The callers still clear testFirst themselves when the helper reports a stop, so the loop state stays visible in the coroutine.

For the second track, the helper takes the fraction, the maximum to interpolate toward and playSecond by ref. It returns true when the completion fraction is reached. The maximum is passed in rather than reading f_maxSecondMusicVolume inside the helper. The interpolation today uses secondAudioOrinalVolume, captured once at the start, while the snap uses the live field. I keep both of those exactly as they are. Passing playSecond by ref keeps the "play only once" latch owned by the coroutine, where it is declared next to fullTransition and testFirst. The callers set fullTransition = true on a true return. That is all the original blocks did, and they never set it back to false.

I considered going further and merging the two positional branches into one guard. The marker order would then pick the comparison and a single body would follow. That would be tidy. But the branches also carry the worked example for reversed markers and the note that their two-step percentage computation gives the same ratio as the single expression. With the bodies reduced to one call each, the branches become short enough that the remaining split costs little. Keeping them leaves the fraction arithmetic untouched, which makes it easy to trust that nothing numeric has moved. I also considered a single helper that takes both fractions and does a whole frame. That would mean passing testFirst, playSecond and fullTransition plus the mode-specific stop rule, and would hide the difference between the two loops' exit conditions, which the comments call out deliberately. Two small methods read better.

For the timed first fade, take start 2, end 6 and t 3, with a captured volume of 0.6. The fraction is |6 − 3| / |6 − 2| = 0.75. Today the loop writes 0.45, and since 0.75 is above the default 0.1 and 3 is below 6, nothing stops. The helper computes the same 0.75 × 0.6 = 0.45, and is called with forceStop false because 3 >= 6 is false. It returns false and testFirst stays true. Once t reaches 6, today's condition is met through objectBase >= end. The helper receives forceStop true, mutes the track, stops it and returns true, and the loop clears testFirst as before.

The no-return clamp has to survive intact. Suppose in positional mode the first fraction has reached 0.3 with a captured 0.6, so the volume is 0.18. The object then walks back toward the start marker and the fraction rises to 0.5. The raw value is 0.3, which exceeds the current 0.18, so with b_disableReturn set both the old block and the helper write 0.18 again. The helper compares against acp_firstMusic.acp_audioClip.f_volume, the same live value the inline code reads. The second-fade helper likewise compares against audioSource_secondMusic.acp_audioClip.f_volume.

For reversed positional markers, take start 10, end 4 and x 7, with min 0 and max 0.6. The branch guard 7 <= 10 holds and the fraction stays 3 / 6 = 0.5, since I leave that computation where it is. The helper writes 0 + 0.5 × 0.6 = 0.3. It calls PlaySoundBGM if playSecond is still set, because 0.5 >= 0.1, and clears it through the ref. It returns false because 0.5 is below the default completion of 1. These are the same writes and the same single play call as today. At x 4 the fraction is 1: the helper writes 0.6, snaps to f_maxSecondMusicVolume and returns true, and the loop sets fullTransition.

The order of effects within a frame stays the same. In both loops the first fade is applied before the second, and inside each helper the statements keep their original order. That matters for the second track. The volume is written before PlaySoundBGM runs, so playback still begins at the interpolated level rather than at the minimum set before the loop. The snap to the maximum still comes after the play check, so a frame that crosses both thresholds at once starts playback and then sets the full volume, as today.

Division by a zero-width window is not something I am changing. When both markers or both times coincide, the fraction is infinite or NaN today, and it will be exactly the same value handed to the helper. Fixing that is a separate decision about intended behaviour, and this work is meant to be behaviour-neutral.

The comments that explain thresholds move with their checks. The timed first-fade note about stopping at the threshold or the end time now sits above the helper call that receives objectBase >= end. The positional note about having no end-marker test sits above the call that passes false. The timed second-fade note about the example, where playback begins at t = 4.4 with the volume at 0.06, is merged with the completion note above its call. Both statements still follow from start 4, end 8, min 0 and max 0.6. Each helper gets a summary describing what it writes and when it returns true.

Nothing public changes. StartChangeMusic, the overridden range and frustum callbacks, and every serialized field keep their names and defaults. Callers that set acp_firstMusic and audioSource_secondMusic and then call StartChangeMusic get the same crossfade. Scene setup code that adds the component and configures fields is unaffected. The helpers are private and touch only fields the coroutine already used.

A test should pin the timed case where the second fade ends well before the first. Part of the program probably already configures f_timeToEndEnableSound at 1 s with f_disableFirstSoundPorcentage at 0, so the first track stops only at its end time. Under that setup, the second track must sit at the maximum after one second while the first keeps fading. The first must then be muted and stopped at its end time through the forceStop path. The test should also cover positional mode in both marker orders, checking that PlaySoundBGM fires exactly once, and the b_disableReturn hold when the reference object moves backwards.

@@ -107,6 +107,36 @@
         }
     }
 
+    /// <summary>
+    /// Applies one frame of the first fade. The remaining fraction scales the volume captured
+    /// when the crossfade started, and b_disableReturn keeps the volume from rising again.
+    /// Returns true once the track has been muted and stopped, either because the fraction fell
+    /// to f_disableFirstSoundPorcentage or because forceStop is set.
+    /// </summary>
+    bool ApplyFirstMusicFade(float percentageComplete, float originalVolume, bool forceStop)
+    {
+        var calc = percentageComplete * originalVolume;
+
+        if (b_disableReturn)
+        {
+            if (calc > acp_firstMusic.acp_audioClip.f_volume)
+            {
+                calc = acp_firstMusic.acp_audioClip.f_volume;
+            }
+        }
+
+        acp_firstMusic.acp_audioClip.f_volume = calc;
+
+        if (percentageComplete <= f_disableFirstSoundPorcentage || forceStop)
+        {
+            acp_firstMusic.acp_audioClip.f_volume = 0;
+            acp_firstMusic.acp_audioClip.StopSource();
+            return true;
+        }
+
+        return false;
+    }
+
     IEnumerator ChangeMusics()
     {
         b_inExecution = true;
@@ -155,26 +185,13 @@
                         distTotal = Mathf.Abs(end - start);
                         distPorcentageReference = Mathf.Abs(end - objectBase);
                         percentageComplete = ((distPorcentageReference * 100) / distTotal) / 100;
-                        var calc = percentageComplete * firstAudioOrinalVolume;
-
-                        if (b_disableReturn)
-                        {
-                            if (calc > acp_firstMusic.acp_audioClip.f_volume)
-                            {
-                                calc = acp_firstMusic.acp_audioClip.f_volume;
-                            }
-                        }
-
-                        acp_firstMusic.acp_audioClip.f_volume = calc;
 
                         // Once the remaining fraction drops to the threshold, or the end time is
                         // reached, the track is muted and stopped. With the default 0.1, a track at
                         // 0.6 stops when it reaches about 0.06 rather than fading all the way out.
-                        if (percentageComplete <= f_disableFirstSoundPorcentage || objectBase >= end)
+                        if (ApplyFirstMusicFade(percentageComplete, firstAudioOrinalVolume, objectBase >= end))
                         {
                             testFirst = false;
-                            acp_firstMusic.acp_audioClip.f_volume = 0;
-                            acp_firstMusic.acp_audioClip.StopSource();
                         }
                     }
                 }
@@ -192,34 +209,11 @@
                     distTotal = Mathf.Abs(end - start);
                     distPorcentageReference = Mathf.Abs(objectBase - start);
                     percentageComplete = ((distPorcentageReference * 100) / distTotal) / 100;
-                    var calc = f_minSecondMusicVolume + percentageComplete * (secondAudioOrinalVolume - f_minSecondMusicVolume);
-
-                    if (b_disableReturn)
-                    {
-                        if (calc < audioSource_secondMusic.acp_audioClip.f_volume)
-                        {
-                            calc = audioSource_secondMusic.acp_audioClip.f_volume;
-                        }
-                    }
-
-                    audioSource_secondMusic.acp_audioClip.f_volume = calc;
-
                     // With the default 0.1 in the example above, playback begins at t = 4.4 with
-                    // the volume at 0.06.
-                    if (percentageComplete >= f_enableSecondSoundPorcentage)
-                    {
-                        if (playSecond)
-                        {
-                            audioSource_secondMusic.acp_audioClip.PlaySoundBGM();
-                            playSecond = false;
-                        }
-                    }
-
-                    // Reaching the completion fraction snaps the volume to the maximum and ends
-                    // the transition once the first track has stopped too.
-                    if (percentageComplete >= f_completeSecondSoundPorcentage)
-                    {
-                        audioSource_secondMusic.acp_audioClip.f_volume = f_maxSecondMusicVolume;
+                    // the volume at 0.06. Reaching the completion fraction snaps the volume to the
+                    // maximum and ends the transition once the first track has stopped too.
+                    if (ApplySecondMusicFade(percentageComplete, secondAudioOrinalVolume, ref playSecond))
+                    {
                         fullTransition = true;
                     }
                 }
@@ -261,27 +255,12 @@
 
                     if (mainTest)
                     {
-                        var calc = percentageComplete * firstAudioOrinalVolume;
-
-                        if (b_disableReturn)
-                        {
-                            if (calc > acp_firstMusic.acp_audioClip.f_volume)
-                            {
-                                calc = acp_firstMusic.acp_audioClip.f_volume;
-                            }
-                        }
-
-                        acp_firstMusic.acp_audioClip.f_volume = calc;
-
                         // Positional mode has no end-marker test, so the first clip stops only
                         // when the fraction falls to the threshold while the object is between the
                         // markers.
-                        if (percentageComplete <= f_disableFirstSoundPorcentage)
+                        if (ApplyFirstMusicFade(percentageComplete, firstAudioOrinalVolume, false))
                         {
                             testFirst = false;
-
-                            acp_firstMusic.acp_audioClip.f_volume = 0;
-                            acp_firstMusic.acp_audioClip.StopSource();
                         }
                     }
                 }
@@ -306,30 +285,8 @@
                         percentageComplete = (distPorcentageReference * 100); // (per 100)porcentage 
                         percentageComplete = (percentageComplete / distTotal) / 100;
 
-                        var calc = f_minSecondMusicVolume + percentageComplete * (secondAudioOrinalVolume - f_minSecondMusicVolume);
-
-                        if (b_disableReturn)
+                        if (ApplySecondMusicFade(percentageComplete, secondAudioOrinalVolume, ref playSecond))
                         {
-                            if (calc < audioSource_secondMusic.acp_audioClip.f_volume)
-                            {
-                                calc = audioSource_secondMusic.acp_audioClip.f_volume;
-                            }
-                        }
-
-                        audioSource_secondMusic.acp_audioClip.f_volume = calc;
-
-                        if (percentageComplete >= f_enableSecondSoundPorcentage)
-                        {
-                            if (playSecond)
-                            {
-                                audioSource_secondMusic.acp_audioClip.PlaySoundBGM();
-                                playSecond = false;
-                            }
-                        }
-
-                        if (percentageComplete >= f_completeSecondSoundPorcentage)
-                        {
-                            audioSource_secondMusic.acp_audioClip.f_volume = f_maxSecondMusicVolume;
                             fullTransition = true;
                         }
                     }
@@ -343,30 +300,9 @@
                         distTotal = Mathf.Abs(end - start);
                         distPorcentageReference = Mathf.Abs(objectBase - start);
                         percentageComplete = ((distPorcentageReference * 100) / distTotal) / 100;
-                        var calc = f_minSecondMusicVolume + percentageComplete * (secondAudioOrinalVolume - f_minSecondMusicVolume);
-
-                        if (b_disableReturn)
+
+                        if (ApplySecondMusicFade(percentageComplete, secondAudioOrinalVolume, ref playSecond))
                         {
-                            if (calc < audioSource_secondMusic.acp_audioClip.f_volume)
-                            {
-                                calc = audioSource_secondMusic.acp_audioClip.f_volume;
-                            }
-                        }
-
-                        audioSource_secondMusic.acp_audioClip.f_volume = calc;
-
-                        if (percentageComplete >= f_enableSecondSoundPorcentage)
-                        {
-                            if (playSecond)
-                            {
-                                audioSource_secondMusic.acp_audioClip.PlaySoundBGM();
-                                playSecond = false;
-                            }
-                        }
-
-                        if (percentageComplete >= f_completeSecondSoundPorcentage)
-                        {
-                            audioSource_secondMusic.acp_audioClip.f_volume = f_maxSecondMusicVolume;
                             fullTransition = true;
                         }
                     }
@@ -375,6 +311,45 @@
                 yield return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Applies one frame of the second fade. The rising fraction moves the volume from
+    /// f_minSecondMusicVolume toward maxVolume, and b_disableReturn keeps the volume from falling
+    /// again. PlaySoundBGM runs once, clearing playSecond, when the fraction reaches
+    /// f_enableSecondSoundPorcentage. Returns true once the fraction reaches
+    /// f_completeSecondSoundPorcentage, after snapping the volume to f_maxSecondMusicVolume.
+    /// </summary>
+    bool ApplySecondMusicFade(float percentageComplete, float maxVolume, ref bool playSecond)
+    {
+        var calc = f_minSecondMusicVolume + percentageComplete * (maxVolume - f_minSecondMusicVolume);
+
+        if (b_disableReturn)
+        {
+            if (calc < audioSource_secondMusic.acp_audioClip.f_volume)
+            {
+                calc = audioSource_secondMusic.acp_audioClip.f_volume;
+            }
+        }
+
+        audioSource_secondMusic.acp_audioClip.f_volume = calc;
+
+        if (percentageComplete >= f_enableSecondSoundPorcentage)
+        {
+            if (playSecond)
+            {
+                audioSource_secondMusic.acp_audioClip.PlaySoundBGM();
+                playSecond = false;
+            }
+        }
+
+        if (percentageComplete >= f_completeSecondSoundPorcentage)
+        {
+            audioSource_secondMusic.acp_audioClip.f_volume = f_maxSecondMusicVolume;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
